The tests for the destination change popup cover only part of what it does. A searched address is tried only when it is within reach, and a dragged marker only when it is too far. Nobody checks a choice among several results, a choice that changes from refused to accepted or back, or applying again after a failed update. A wrong address could be posted for an order unnoticed. Cover both ways of choosing a destination with both distance outcomes, plus those sequences. Keep every existing check, and stop repeating the same canned answers in each test.

The popup lets a destination be chosen in two ways: picking a searched address or dragging the marker on the map. Either point goes through a distance check, which the server answers with distanceWithin true or false. That makes four basic combinations, and the present tests exercise two of them. SearchedDestinationWithinReachIsPosted takes the search with true, and MarkerDraggedBeyond10KmIsRefused takes the marker with false. The failed update test also uses the search with true.

The gap matters because the two untested combinations are where the two paths could drift apart. If the search stopped honouring a false answer, every present test would still pass, since no test gives a search that answer. Likewise, if a dragged point were accepted but its address never reached the posted body, nothing would notice, because the only dragged point is refused and never posted.

The sequences are the more interesting half. The popup keeps state between choices: IsValidDistance, the selected address and whatever destination it holds for posting. Each present test makes one choice at most and then applies. A stale value left by the first choice can only be seen with a second one, so I want one case going from refused to accepted and one from accepted to refused.

The accepted then refused order is the one I care about most. Suppose the search yields 역삼동 1 and the check says true, then the marker is dragged to a point whose check says false. If applying now posted 역삼동 1, the order would go to an address the user has already moved away from. The right result is the distance guide, no post and an open popup.

The reverse order pins the opposite mistake. A first marker position answered with false must not block a second one answered with true, and the body must carry the second address. I give the two positions different raw addresses, 논현동 1 and 논현동 2, so posting the refused one fails the test instead of looking the same.

The search test has a smaller blind spot. Its canned list holds a single address, so SearchedAddresses.Single() is the only possible choice. Code that always took the first result would pass. With 역삼동 1 and 역삼동 2 in the answer and the second one chosen, the body must contain 역삼동 2. I also want a case where results are present but none is chosen, because the existing nothing-chosen test never searches at all.

The failed update test says in its comment that the user can apply again, but it stops at checking that the popup is not removed. Today its catch-all answers 500 to everything, so a second try could not succeed there. I queue the 500 first and the success answer after it. After the first apply Removed is 0; after the second it is 1, and update-destination has been called twice.

Writing all this in the present style would mean copying the long search JSON into several more tests. The two search-based tests already carry the same answer, the same keyword and the same selection steps. I prefer small static helpers next to DestAddressChange: three that can the search, marker and distance answers, three that act on the popup, and two that check how applying ended. A separate fixture class would be heavier than the file needs, since OpenedDetail already shows the helper-method style.

A single theory over search and marker was tempting, but it does not fit well. The marker path needs the map initialized first, while the search path in the present tests does not, and the search test checks query parameters and POI_SEARCH that have no counterpart I know for the marker. Separate facts keep each scenario readable, and I make no claim about which search type a dragged marker sends.

The helpers must not weaken what is checked today. Single() also asserts that exactly one address came back, so ChooseSearched takes the expected count and asserts it before picking by index. The search test keeps its own check of detailAddress followed by addressSearchType, and the marker test keeps its script order. The refusal helper checks the guide text and the absence of a post, and adds that IsValidDistance is false and that the popup was not removed.

The distance helper takes a list of booleans and queues one answer for each. This follows what OpenedDetail does with its detail answer and the 500 behind it. It assumes the popup asks for the distance once per chosen point. The marker test's own comment describes one drag as a reverse geocode and a distance check, so that is probably right, but if a choice asked twice the sequence tests would fail and show it.

With JSON in interpolated strings, the brace doubling deserves care. The search helper builds each entry as an object holding legalAddress, so the interpolated part ends in four braces that become two, and the outer list is closed by a plain string. For one address the result is the same text the tests use today: totalItems is 1 and the latitude is 37.498. For two addresses totalItems becomes 2 and the entries are joined with a comma.

The marker answer gains a rawAddress, which the present canned one lacks. The refused case never posts, so it did not need one, but the accepted case has to recognise the address in the body. The coordinates in that answer stay at 37.7 and 127.2 even for accepted points, because the canned distance answer decides the reach here, not the numbers. The helper's comment says so, to keep a reader from looking for geometry.

The new cases rest on the popup treating searched and dragged points alike after the distance check. The existing tests suggest this but do not prove it, so the expectation that a refused search shows the same 10km guide as a refused marker still has to be confirmed by running them. If one of them fails, that is a finding about the popup and not a reason to soften the test. The file's header comment also needs a sentence on the popup helpers, since it currently introduces only OpenedDetail.

@@ -5,7 +5,9 @@
  * the recording alert and navigation services. The view models come from the shared container and
  * report through those recorders, so alerts and opened screens are read back from
  * CoreServices.Alerts and Navigation. OpenedDetail sets up the answers for opening order 401 and
- * leaves the later requests to each test.
+ * leaves the later requests to each test. DestAddressChange builds the destination change popup for
+ * order 402, and the helpers after it can its address and distance answers, choose a point by
+ * search or by marker, and check the two ways applying that point can end.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -242,32 +244,140 @@
             return vm;
         }
 
+        /// <summary>
+        /// Answers the address search with one found address per raw address, in the given order.
+        /// </summary>
+        private static void AnswerSearch(HttpTest http, params string[] rawAddresses)
+        {
+            var found = rawAddresses.Select(raw =>
+                $"{{\"legalAddress\":{{\"rawAddress\":\"{raw}\",\"latitude\":37.498,\"longitude\":127.028}}}}");
+            http.ForCallsTo("*/geo/search-address*").RespondWith($"{{\"success\":true,\"totalItems\":{rawAddresses.Length},\"totalPages\":1," +
+                "\"data\":{\"addressList\":[" + string.Join(",", found) + "]}}");
+        }
+
+        /// <summary>
+        /// Answers each reverse geocoding of a dragged marker with the next raw address. The
+        /// coordinates never vary, since AnswerReach alone decides whether a point is near enough.
+        /// </summary>
+        private static void AnswerMarker(HttpTest http, params string[] rawAddresses)
+        {
+            var geocode = http.ForCallsTo("*/geo/reverse-geocode*");
+            foreach (var raw in rawAddresses)
+                geocode.RespondWith($"{{\"success\":true,\"address\":{{\"legalAddress\":{{\"rawAddress\":\"{raw}\",\"latitude\":37.7,\"longitude\":127.2}}}}}}");
+        }
+
+        /// <summary>
+        /// Answers the distance checks in turn, one answer for each point chosen.
+        /// </summary>
+        private static void AnswerReach(HttpTest http, params bool[] answers)
+        {
+            var distance = http.ForCallsTo("*/geo/distance-within*");
+            foreach (var within in answers)
+                distance.RespondWith(within ? "{\"success\":true,\"distanceWithin\":true}" : "{\"success\":true,\"distanceWithin\":false}");
+        }
+
+        /// <summary>
+        /// Searches, checks how many addresses were found and chooses the one at index, which sets
+        /// the new destination.
+        /// </summary>
+        private static async Task ChooseSearched(DestAddressChangeViewModel vm, int index = 0, int found = 1)
+        {
+            vm.SearchKeyword = "강남역";
+            await Ui.Run(() => vm.SearchAddressCommand.Execute(null));
+            Assert.Equal(found, vm.SearchedAddresses.Count());
+            await Ui.Run(() => vm.SelectedAddress = vm.SearchedAddresses.ElementAt(index));
+        }
+
+        /// <summary>
+        /// Gives the handler the dragged marker's position as the map would report it. The view
+        /// model reverse-geocodes that position and checks the distance.
+        /// </summary>
+        private static Task DragMarker(DestAddressChangeViewModel vm, double latitude, double longitude)
+        {
+            return Ui.Run(() => vm.ScriptHandler.OnDestLocationChanged(latitude, longitude));
+        }
+
+        private static async Task Apply(DestAddressChangeViewModel vm)
+        {
+            vm.ChangedDetailAddress = "3층";
+            await Ui.Run(() => vm.ChangeAddressCommand.Execute(null));
+        }
+
+        /// <summary>
+        /// The address was posted for order 402, the confirmation guide is shown and the popup is
+        /// removed once.
+        /// </summary>
+        private static void AssertPosted(HttpTest http, string rawAddress)
+        {
+            http.ShouldHaveCalled("*/api/manager/v1/orders/402/update-destination").WithVerb(HttpMethod.Post)
+                .WithRequestBody($"*\"rawAddress\":\"{rawAddress}\"*").WithRequestBody("*\"detailAddress\":\"3층\"*");
+            Assert.Equal(Resources.confirm_dest_address_change_guide, CoreServices.Alerts.LastMessage);
+            Assert.Equal(1, CoreServices.Navigation.Removed);
+        }
+
+        /// <summary>
+        /// The guide text, formatted with 10km, is shown, and the refused point is never posted,
+        /// even when applying, so the popup stays open.
+        /// </summary>
+        private static void AssertRefusedAsTooFar(HttpTest http, DestAddressChangeViewModel vm)
+        {
+            Assert.False(vm.IsValidDistance);
+            Assert.Equal(string.Format(Resources.address_exceeded_distance_guide, "10km"), CoreServices.Alerts.LastMessage);
+            http.ShouldNotHaveCalled("*/update-destination");
+            Assert.Equal(0, CoreServices.Navigation.Removed);
+        }
+
         [Fact]
         public async Task SearchedDestinationWithinReachIsPosted()
         {
             CoreServices.SignedIn();
             using var http = new HttpTest();
-            http.ForCallsTo("*/geo/search-address*").RespondWith("{\"success\":true,\"totalItems\":1,\"totalPages\":1,\"data\":{\"addressList\":[" +
-                "{\"legalAddress\":{\"rawAddress\":\"서울 강남구 역삼동 1\",\"latitude\":37.498,\"longitude\":127.028}}]}}");
-            http.ForCallsTo("*/geo/distance-within*").RespondWith("{\"success\":true,\"distanceWithin\":true}");
+            AnswerSearch(http, "서울 강남구 역삼동 1");
+            AnswerReach(http, true);
             // The catch-all answers the remaining request, the update posted for order 402.
             http.RespondWith("{\"success\":true,\"orderId\":402}");
             var vm = DestAddressChange();
 
-            vm.SearchKeyword = "강남역";
-            await Ui.Run(() => vm.SearchAddressCommand.Execute(null));
-            // The search returned exactly one address, and choosing it sets the new destination.
-            await Ui.Run(() => vm.SelectedAddress = vm.SearchedAddresses.Single());
-            vm.ChangedDetailAddress = "3층";
-            await Ui.Run(() => vm.ChangeAddressCommand.Execute(null));
+            await ChooseSearched(vm);
+            await Apply(vm);
 
             http.ShouldHaveCalled("*/api/manager/v1/geo/search-address").WithQueryParam("query", "강남역").WithQueryParam("radius", 10000);
             http.ShouldHaveCalled("*/api/manager/v1/geo/distance-within").WithQueryParam("distance", 10000);
             http.ShouldHaveCalled("*/api/manager/v1/orders/402/update-destination").WithVerb(HttpMethod.Post)
                 .WithRequestBody("*\"rawAddress\":\"서울 강남구 역삼동 1\"*").WithRequestBody("*\"detailAddress\":\"3층\",\"addressSearchType\":\"POI_SEARCH\"*");
-            // On success the confirmation guide is shown and the popup is removed once.
-            Assert.Equal(Resources.confirm_dest_address_change_guide, CoreServices.Alerts.LastMessage);
-            Assert.Equal(1, CoreServices.Navigation.Removed);
+            AssertPosted(http, "서울 강남구 역삼동 1");
+        }
+
+        [Fact]
+        public async Task ChosenOneOfSeveralSearchResultsIsPosted()
+        {
+            CoreServices.SignedIn();
+            using var http = new HttpTest();
+            AnswerSearch(http, "서울 강남구 역삼동 1", "서울 강남구 역삼동 2");
+            AnswerReach(http, true);
+            http.RespondWith("{\"success\":true,\"orderId\":402}");
+            var vm = DestAddressChange();
+
+            // The second result is chosen, so always taking the first would be noticed.
+            await ChooseSearched(vm, index: 1, found: 2);
+            await Apply(vm);
+
+            AssertPosted(http, "서울 강남구 역삼동 2");
+        }
+
+        [Fact]
+        public async Task SearchedDestinationBeyond10KmIsRefused()
+        {
+            CoreServices.SignedIn();
+            using var http = new HttpTest();
+            AnswerSearch(http, "서울 강남구 역삼동 1");
+            AnswerReach(http, false);
+            var vm = DestAddressChange();
+
+            await ChooseSearched(vm);
+            await Apply(vm);
+
+            AssertRefusedAsTooFar(http, vm);
         }
 
         [Fact]
@@ -275,22 +385,42 @@
         {
             CoreServices.SignedIn();
             using var http = new HttpTest();
-            http.ForCallsTo("*/geo/search-address*").RespondWith("{\"success\":true,\"totalItems\":1,\"totalPages\":1,\"data\":{\"addressList\":[" +
-                "{\"legalAddress\":{\"rawAddress\":\"서울 강남구 역삼동 1\",\"latitude\":37.498,\"longitude\":127.028}}]}}");
-            http.ForCallsTo("*/geo/distance-within*").RespondWith("{\"success\":true,\"distanceWithin\":true}");
-            // Here the catch-all makes the update itself fail with a 500.
+            AnswerSearch(http, "서울 강남구 역삼동 1");
+            AnswerReach(http, true);
+            // Here the catch-all makes the first update fail with a 500 and lets the next succeed.
             http.RespondWith("", 500);
-            var vm = DestAddressChange();
-            vm.SearchKeyword = "강남역";
-            await Ui.Run(() => vm.SearchAddressCommand.Execute(null));
-            await Ui.Run(() => vm.SelectedAddress = vm.SearchedAddresses.Single());
-            vm.ChangedDetailAddress = "3층";
-
-            await Ui.Run(() => vm.ChangeAddressCommand.Execute(null));
+            http.RespondWith("{\"success\":true,\"orderId\":402}");
+            var vm = DestAddressChange();
+            await ChooseSearched(vm);
+
+            await Apply(vm);
 
             http.ShouldHaveCalled("*/api/manager/v1/orders/402/update-destination").WithVerb(HttpMethod.Post);
             // The post was made, but the popup is not removed, so the user can apply again.
             Assert.Equal(0, CoreServices.Navigation.Removed);
+
+            // The same choice is still held, so applying again needs no new search.
+            await Apply(vm);
+
+            http.ShouldHaveCalled("*/orders/402/update-destination").Times(2);
+            AssertPosted(http, "서울 강남구 역삼동 1");
+        }
+
+        [Fact]
+        public async Task ApplyingWithSearchResultsButNoChoiceSendsNothing()
+        {
+            CoreServices.SignedIn();
+            using var http = new HttpTest();
+            AnswerSearch(http, "서울 강남구 역삼동 1", "서울 강남구 역삼동 2");
+            var vm = DestAddressChange();
+            vm.SearchKeyword = "강남역";
+            await Ui.Run(() => vm.SearchAddressCommand.Execute(null));
+
+            // Results are listed, but finding an address is not choosing it.
+            await Apply(vm);
+
+            http.ShouldNotHaveCalled("*/update-destination");
+            Assert.Equal(0, CoreServices.Navigation.Removed);
         }
 
         [Fact]
@@ -313,8 +443,8 @@
         {
             CoreServices.SignedIn();
             using var http = new HttpTest();
-            http.ForCallsTo("*/geo/reverse-geocode*").RespondWith("{\"success\":true,\"address\":{\"legalAddress\":{\"latitude\":37.7,\"longitude\":127.2}}}");
-            http.ForCallsTo("*/geo/distance-within*").RespondWith("{\"success\":true,\"distanceWithin\":false}");
+            AnswerMarker(http, "서울 강남구 논현동 1");
+            AnswerReach(http, false);
             var vm = DestAddressChange();
             var scripts = new List<string>();
             // The handler is subscribed before the map is initialized so that its first scripts
@@ -322,12 +452,9 @@
             vm.ScriptExecutor.ScriptExcuted += (s, name, p) => scripts.Add(name);
             vm.InitializeMapCommand.Execute(null);
 
-            // The handler is given the dragged marker's position as the map would report it. The
-            // view model reverse-geocodes that position and checks the distance, which the canned
-            // answer refuses.
-            await Ui.Run(() => vm.ScriptHandler.OnDestLocationChanged(37.7, 127.2));
-            vm.ChangedDetailAddress = "3층";
-            await Ui.Run(() => vm.ChangeAddressCommand.Execute(null));
+            // The canned distance answer refuses the position.
+            await DragMarker(vm, 37.7, 127.2);
+            await Apply(vm);
 
             http.ShouldHaveCalled("*/api/manager/v1/geo/reverse-geocode").WithQueryParam("latitude", "37.7");
             Assert.False(vm.IsValidDistance);
@@ -335,10 +462,65 @@
             // distance ends with setInvalidState.
             Assert.Equal(new[] { "setCenterMap", "initializeDestChangeMap" }, scripts.Take(2));
             Assert.Equal("setInvalidState", scripts.Last());
-            // The guide text is formatted with 10km, and the refused point is never posted, even
-            // when applying.
-            Assert.Equal(string.Format(Resources.address_exceeded_distance_guide, "10km"), CoreServices.Alerts.LastMessage);
-            http.ShouldNotHaveCalled("*/update-destination");
+            AssertRefusedAsTooFar(http, vm);
+        }
+
+        [Fact]
+        public async Task MarkerDraggedWithinReachIsPosted()
+        {
+            CoreServices.SignedIn();
+            using var http = new HttpTest();
+            AnswerMarker(http, "서울 강남구 논현동 1");
+            AnswerReach(http, true);
+            http.RespondWith("{\"success\":true,\"orderId\":402}");
+            var vm = DestAddressChange();
+            vm.InitializeMapCommand.Execute(null);
+
+            await DragMarker(vm, 37.51, 127.03);
+            await Apply(vm);
+
+            // The posted address is the one the server found for the marker's position.
+            AssertPosted(http, "서울 강남구 논현동 1");
+        }
+
+        [Fact]
+        public async Task MarkerMovedBackWithinReachIsPosted()
+        {
+            CoreServices.SignedIn();
+            using var http = new HttpTest();
+            AnswerMarker(http, "서울 강남구 논현동 1", "서울 강남구 논현동 2");
+            AnswerReach(http, false, true);
+            http.RespondWith("{\"success\":true,\"orderId\":402}");
+            var vm = DestAddressChange();
+            vm.InitializeMapCommand.Execute(null);
+
+            await DragMarker(vm, 37.7, 127.2);
+            Assert.False(vm.IsValidDistance);
+            // The second position is accepted, which must lift the refusal of the first.
+            await DragMarker(vm, 37.51, 127.03);
+            Assert.True(vm.IsValidDistance);
+            await Apply(vm);
+
+            AssertPosted(http, "서울 강남구 논현동 2");
+        }
+
+        [Fact]
+        public async Task MarkerRefusedAfterAnAcceptedSearchSendsNothing()
+        {
+            CoreServices.SignedIn();
+            using var http = new HttpTest();
+            AnswerSearch(http, "서울 강남구 역삼동 1");
+            AnswerMarker(http, "서울 강남구 논현동 1");
+            AnswerReach(http, true, false);
+            var vm = DestAddressChange();
+            vm.InitializeMapCommand.Execute(null);
+
+            await ChooseSearched(vm);
+            // The user has moved on from the accepted address, so applying must not fall back to it.
+            await DragMarker(vm, 37.7, 127.2);
+            await Apply(vm);
+
+            AssertRefusedAsTooFar(http, vm);
         }
 
         [Fact]
